Firing a special weapon for the first time can stutter. The shot sound and the muzzle flash load from Resources in the middle of that shot. Callers need a way to load all of a weapon's assets ahead of time, such as on equip or level load. They also need to learn whether any asset path resolved to nothing.

Each asset property loads its asset lazily. The first read calls Resources.Load with the matching path and casts the result. It then sets the loaded flag and keeps the result in the cache. Later reads only check the bool, so steady-state firing is already cheap. The expensive moment is the first read. The firing code reads m_properties.ShotSound when it plays the gun channel and MuzzleFlashImage when it sets the flash material. That means the first shot with a weapon such as 2011 pays for synchronous loads inside the shot itself. The comment in the ShotSound getter says so: the cost falls on that first read.

Loading everything eagerly in a constructor is not an option. The weapons are built with object initialisers, so the paths are not set yet when a constructor runs. A better approach is an explicit PreloadAssets method that reads all six properties. Going through the getters reuses the existing loaded flags, so nothing whose flag is set can load twice. An image read later by the weapon detail screen also comes from the same cache. The method returns whether every asset was found. This also gives callers a cheap check for a mistyped path.

The method combines the null checks with the non-short-circuiting &= operator. Because of that, all six loads always run, even after one asset comes back null. A missing asset still sets its flag, so later reads return null without looking it up again, just as today. A path that points to the wrong asset type still throws from the cast. That exception now appears at preload time, which is easier to trace than a throw in the middle of a shot. Code that never calls the method behaves exactly as before. The ShotSound comment needs a small fix so that it mentions the preload.

Here are two example cases. Today, the first Fire with weapon 2011 runs Resources.Load for ShotSound and MuzzleFlashImage during that shot. With PreloadAssets called on equip, the six loads run there and the call returns true. The first shot then only reads the cached clip and texture. If WeaponImageLarge__path names a missing resource, PreloadAssets returns false, and WeaponImageLarge keeps returning null. A test should check that return value and that a second call does no further loading.

@@ -87,7 +87,8 @@
 			if (!ShotSound__loaded)
 			{
 				// The load runs on the first read of ShotSound rather than when the object is
-				// built, so its cost falls on that first read.
+				// built, so its cost falls on that first read unless PreloadAssets has already
+				// run, which moves it out of the firing path.
 				ShotSound__resource = (AudioClip)Resources.Load(ShotSound__path);
 				ShotSound__loaded = true;
 			}
@@ -128,4 +129,20 @@
 	}
 	public int WeaponType { get; set; }
 	public int ID { get; set; }
+
+	/// <summary>
+	/// Runs the one-time load of every asset now, for example on equip or level load, so the
+	/// first shot or reload does not stall on Resources.Load. Returns false if any asset was
+	/// not found. Assets already loaded are not looked up again.
+	/// </summary>
+	public bool PreloadAssets()
+	{
+		bool allFound = MuzzleFlashImage != null;
+		allFound &= ReloadFinishSound != null;
+		allFound &= ReloadStartSound != null;
+		allFound &= ShotSound != null;
+		allFound &= WeaponImage != null;
+		allFound &= WeaponImageLarge != null;
+		return allFound;
+	}
 }
